Rechecking a single insured person after an edit wipes the per-contribution sums collected by the last full validation. Part 4's money totals survive such a recheck, but every contribution's Sum comes back as 0, so the figures are inconsistent until the user runs a full validation again. A single-person recheck should leave those sums exactly as the last full run left them, as it already does for the other part 4 totals. A full run must still start every sum from zero, and the other places that rebuild the contribution tables must behave as they do today.

ValidationLogic takes a flag, site, that separates a full run over every detail row from a recheck of one person's rows. validateO_Click fills redoviOsigurenik with that person's rows and calls ValidationLogic(false). The method handles the part 4 money totals carefully here. The tot_ fields are zeroed only inside an if (site) block, and are added to only inside another. The comment there says that a single-person run must leave the totals from the last full run unchanged. The per-contribution Sum in contributionsTable is meant to work the same way: the loop over tableF2joinQ adds each declared contribution to its Sum only when site is true.

The Sum values do not survive, though. Before any row is touched, ValidationLogic calls notNeededContributions() unconditionally, and that method creates contributionsTable from scratch. It adds one row per owed contribution with the literal "0" in the Sum column. On a full run that reset is what we want. On a single-person run the table is rebuilt with zeros, and the guarded loop never adds anything back. After validateO_Click, every contribution sum is 0, while tot_gros, tot_cont and the rest still hold the last full run's values. The file's own header comment promises that contribution sums are only rebuilt on a full run, and the code breaks that promise.

Here is a concrete case. A declaration has two rows for one contribution type, declaring 5000 and 7000. A full run leaves that type's Sum at "12000". The user then selects one of those rows and presses the single-person button. notNeededContributions rebuilds the table with Sum "0", the loop skips the addition because site is false, and Sum stays "0". Under the intended behaviour it stays "12000".

The simplest fix would be to skip notNeededContributions on single-person runs. I don't want that. The method also rebuilds tableF2joinQ from the current header and calls parametri.loadFinancialDataACD for the declared period, so C3 to C6 belong to the right month. The contribution checks, and the C3-based increased-service check, read those values on every run. If the user has touched the header between runs, skipping the call would check the person's rows against stale rates. The table has to be rebuilt each time. Only the Sum values need to carry over.

Another option is to save and restore the sums inside ValidationLogic around the call. That works, but it splits knowledge of contributionsTable's layout between two methods. I would rather the method that builds the table decide where each row's starting Sum comes from. So notNeededContributions gains an overload that takes a bool. When the bool is true, the overload reads the Sum of every row of the table it is about to replace into a Hashtable keyed by Description, before contributionsTable is recreated. When it adds each new row, it uses the remembered sum for that contribution type, or "0" if there is none. The existing parameterless notNeededContributions() becomes a one-line call with false. The other callers, the form's load path and the save path, keep calling it exactly as now and still get zeroed sums.

ValidationLogic then calls notNeededContributions(!site). A full run passes false and starts every sum from zero, so it cannot double-count. A single-person run passes true and keeps the previous sums. Hashtable comes from System.Collections, which the file already imports and uses for osigurenici, so no new import is needed.

Keying by Description matches how the row loop finds rows. It selects contributionsTable rows where Description equals the Q rule's ContributionType, and each new row's Description is rq["contribution_type"], so rq["contribution_type"].ToString() is the right key. The join can produce more than one row with the same Description. Even then, the loop adds the same declared amount to every matching row, so all rows of one description hold the same Sum. Keeping the first one seen per key is therefore exact, not an approximation. I carry the Sum over as the stored string, since the loop already stores and parses it as a culture-formatted string.

There are some edge cases. The first call may find contributionsTable null, or without a Sum column, before any full run has happened. The capture step checks for that and simply remembers nothing. The header may change between the full run so that a contribution type is no longer owed. Its old sum then has no row to land in and is dropped, which is correct because the table only lists owed contributions. A newly owed type has no remembered sum and starts at "0". This matches how the tot_ fields behave across a header change: they also keep the last full run's values. If the period cannot be parsed, notNeededContributions still returns from its catch with both tables empty, so nothing is carried over. I will state that next to the existing comment there. In that situation ValidationLogic's own DateTime construction from the same header strings would probably fail anyway.

Validation results do not change. Error detection reads only tableF2joinQ, and that table is built exactly as before. The Sum column is written only in the site branch, and no check reads it. Only the state left in contributionsTable after a single-person run changes. That state is what a caller displaying or saving part 4 would see, and it now agrees with the surviving tot_ values.

Several comments need mending so they are not made false. The file header now says a single-person run rebuilds contributionsTable but carries the sums over. The comment by the call explains why it passes !site. The totals comment in the site block mentions that the contribution sums are kept the same way. The comment over the Sum accumulation says a single-person run leaves the carried-over value. The parameterless method's summary says its sums start from zero, and the new overload gets its own summary, written in Macedonian like the other summaries.

A test should do a full run on a declaration with at least two rows for one person, and record each contribution's Sum. It should then trigger the single-person recheck on one of those rows and assert every Sum is unchanged. A second full run afterwards must give the same sums again, not doubled, which shows the false path still zeroes. It is also worth asserting that calling the parameterless notNeededContributions after a full run still leaves every Sum at "0". That protects the load and save paths from any change in behaviour.

@@ -6,7 +6,9 @@
  * method builds tableF2joinQ and contributionsTable from the header period, which the contribution
  * checks read. validateO_Click collects the rows that share the current row's 3.1. value into
  * redoviOsigurenik and reruns the checks for just those rows. The part 4 totals and contribution
- * sums are only rebuilt on a full run.
+ * sums are only rebuilt on a full run. A single-person run still rebuilds contributionsTable, but
+ * it carries each contribution's Sum over from the table it replaces, so the sums of the last
+ * full run survive the recheck.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,10 @@
             loadStrukturaJ();
             loadStrukturaN();
             loadStrukturaM();
-            notNeededContributions();
+            // On a single-person run the contribution sums of the last full run are carried into
+            // the rebuilt contributionsTable, because the row loop below only adds to them when
+            // site is true. A full run starts every sum from zero.
+            notNeededContributions(!site);
 
             // Header failures are logged first. When they set Error_switch, the method returns
             // before any row is touched, because every row check depends on the tables loaded
@@ -73,7 +78,8 @@
             if (site)
             {
                 // Totals are reset only on a full run. A single-person run must leave the part 4
-                // totals from the last full run unchanged.
+                // totals from the last full run unchanged. The contribution sums are kept the same
+                // way by notNeededContributions.
                 tot_ef_net = tot_ben_all = tot_ben_net = tot_net = tot_gros = tot_cont = tot_min = tot_incr_gr = tot_incr = tot_op_net = tot_opcv = tot_opmc = 0;
                 tot_340 = tot_341 = tot_342 = tot_343 = tot_344 = tot_345 = tot_346 = tot_322b = 0;
             }
@@ -157,7 +163,8 @@
                     // computed amount is used, not the declared one.
                     if (rq["TaxFormula"].ToString().Equals("1")) pridonesiZaDanok += presmetan;
                     // The per-type Sum in contributionsTable accumulates the declared amounts. It
-                    // is stored back as a culture-formatted string.
+                    // is stored back as a culture-formatted string. On a single-person run it is
+                    // left as carried over from the last full run.
                     if (site)
                         foreach (DataRow rc in contributionsTable.Select("[Description]='" + rq["ContributionType"] + "'"))
                             rc["Sum"] = (Convert.ToDouble(rc["Sum"].ToString(), culture) + prijaven).ToString(culture);
@@ -304,9 +311,28 @@
         /// tableF2joinQ (редовите на F2 споени со правилата на Q за официјалниот формат) и
         /// contributionsTable (опис, показател за формулата за бруто, стапка од месечните
         /// параметри, збир). Придонесите што не се должат во периодот се изоставени од двете.
+        /// Збировите почнуваат од нула.
         /// </summary>
         private void notNeededContributions()
         {
+            notNeededContributions(false);
+        }
+
+        /// <summary>
+        /// Исто како notNeededContributions(), но кога zadrziZbirovi е true, збирот на секој
+        /// придонес се презема од досегашната contributionsTable според описот. Придонес што
+        /// таму го нема почнува од нула.
+        /// </summary>
+        private void notNeededContributions(bool zadrziZbirovi)
+        {
+            // The sums of the table about to be replaced, keyed by Description. They are read
+            // before contributionsTable is recreated below. The first row of a description wins,
+            // which is exact because the row loop adds the same amount to every row sharing it.
+            Hashtable prethodniZbirovi = new Hashtable();
+            if (zadrziZbirovi && contributionsTable != null && contributionsTable.Columns.Contains("Sum"))
+                foreach (DataRow rc in contributionsTable.Rows)
+                    if (!prethodniZbirovi.ContainsKey(rc["Description"].ToString()))
+                        prethodniZbirovi[rc["Description"].ToString()] = rc["Sum"].ToString();
             tableF2joinQ = new DataTable("F2joinQ");
             // All columns are created as text by createColumn. The contribution loop converts
             // Rate, DataCell and ErrorCode back when it reads them.
@@ -327,7 +353,7 @@
             catch (Exception)
             {
                 // Returning here leaves both tables created but empty, so the contribution checks
-                // find no rows.
+                // find no rows. No sum is carried over in that case.
                 return; // периодот уште не е внесен
             }
             loadStrukturaF();
@@ -353,7 +379,10 @@
                     tableF2joinQ.Rows.Add(rq["contribution_type"], rq["order_of_calculation"], rq["exemption_codes"], rq["data_position_of_mandatory_field"],
                         rq["pridones_data_block_cell"], rq["pridones_error_warning_message_code"], stapka.ToString(culture),
                         rf["MinimumSalary%"], rf["MaximumSalary%"], rq["gross_salary"], rq["contr_type"]);
-                    contributionsTable.Rows.Add(rq["contribution_type"], rq["gross_salary"], stapka.ToString(culture), "0");
+                    // A carried-over sum replaces the starting "0" when zadrziZbirovi asked for it.
+                    string kluc = rq["contribution_type"].ToString();
+                    string zbir = prethodniZbirovi.ContainsKey(kluc) ? (string)prethodniZbirovi[kluc] : "0";
+                    contributionsTable.Rows.Add(rq["contribution_type"], rq["gross_salary"], stapka.ToString(culture), zbir);
                 }
             }
         }
